The IP address, netmask and gateway in the Ethernet settings node each carry their own copy of the same logic: turn the typed text into an address or nothing, skip when nothing changed, store the value, notify, and recompute the error. A correction made for one can easily be missed for the other two. Please have that logic exist once and serve all three, and let the declared types admit that an address may be unset. Behaviour must stay exactly as it is: the same stored attributes, notifications, their order, and error reporting.

The three address settings go through identical steps. Each text setter checks that the text is non-empty, calls IPAddress.TryParse, and hands either the parsed address or null to SetAddress, SetNetmask or SetGateway. Each of those compares the new value with its field, returns if they match, and otherwise assigns the field, writes the attribute, raises a notification and calls UpdateErrorMessage. The only things that differ are the field, the XName and the property name.

That makes three copies of a rule that has to stay the same everywhere. The comments in SetNetmask and SetGateway already admit it, since both say that the guard is the same as in SetAddress. A comment like that keeps nothing in step. If someone changes what counts as acceptable text, or the order of the write and the notification, they have to repeat it twice more and nothing complains when they forget.

The guard is also harder to read than it needs to be. It mixes && and || without parentheses, and the comment in SetAddress has to explain operator precedence before it can say what the condition means. What it means is simply "the two values are equal, with null equal to null". object.Equals says exactly that: it returns true for two nulls, false when only one side is null, and otherwise asks the first argument's own Equals. I pass the new value first, so the same object's Equals is consulted as today.

I split the shared work into two private methods. ParseIPAddress turns text into an address or null and touches no state, so it can be static. SetIPAddress takes the backing field by ref, the new value, the attribute name and the property name, and performs the compare, assign, write, notify and recompute sequence. Each text setter then ends in one call that names its three particulars side by side, which makes a mismatched field and attribute easy to spot.

I considered a small class holding the text, the parsed value and the names for one address. It would remove a little more repetition, but it would need a way back to the model, to the notifications and to the error recomputation, all of which belong to the node. For three values that is more machinery than the problem deserves. I also considered folding the raw text handling into the same helper, but that takes a second ref parameter and a second property name, and the call becomes harder to read than the code it replaces.

Passing the field by ref matters for ordering. The assignment inside SetIPAddress goes straight to the node's own field, so the new value is already in place when the attribute is written, when the notification goes out and when UpdateErrorMessage runs. Returning a value for the caller to assign afterwards would break that, because listeners would read the old address during the notification. The helper also does not read its ref parameter again after the assignment, so a listener that changes the setting again in response cannot confuse it.

The fields need a matching type. They are declared as plain IPAddress, yet the present setters assign an IPAddress? to them, and the public Netmask and Gateway properties already return IPAddress?. A ref parameter of type IPAddress? fed from a non-nullable field would probably draw a nullability warning at each call. Declaring the three fields as IPAddress? says what is already true of them and has no effect at run time, because the annotation does not change the underlying type.

Take an address field holding 10.0.0.5 when the text becomes "abc". Today TryParse fails, SetAddress(null) finds that null differs from 10.0.0.5, stores null in the field and under IPAddressXName, raises "Address" and recomputes the error. With the shared code, ParseIPAddress("abc") gives null, object.Equals(null, 10.0.0.5) is false, and the same four steps follow in the same order. If the field is already null, today's guard returns on its first half, and object.Equals(null, null) is true, so the new code returns as well.

A second example covers equal values held by different objects. Suppose the netmask is 255.255.255.0 and the setter parses the text "255.255.255.0" again into a fresh IPAddress. Today netmask.Equals(netmask_) is true, so there is no write and no "Netmask" notification. object.Equals first finds two distinct references, then calls the same Equals and gets the same answer. A plain reference comparison would have been wrong here, which is why the helper must not use one.

Empty and null text keep their explicit check in ParseIPAddress. TryParse would reject both anyway, but keeping the length pattern means the conditions under which parsing is attempted are exactly the present ones. The property names stay as the literal strings already used, and the XName values are passed through untouched, so what is saved with a controller keeps its form.

None of this reaches callers. The controller document exposes the node through its EthernetSettings property, and the settings container constructs it; neither depends on the three private setters I am replacing. Two comments do need attention: the overview at the top speaks of several private setters, and the one in AddressAsString refers to SetAddress(null) by name. Both have to describe the shared path instead, otherwise they would point at methods that no longer exist.

A test should run the same cases over all three settings: valid text, unparseable text over a stored address, unparseable text over null, and text that parses to an equal address. For each it should check the parsed property, the attribute and the notifications raised, including that "Address", "Netmask" and "Gateway" each go with their own attribute. That last check is the valuable one, because the remaining risk is a call that pairs one field with another's name.

@@ -2,8 +2,8 @@
  * Keeps a controller's Ethernet settings as a tree node: a DHCP flag and three IP addresses
  * (address, netmask, gateway). The node is built on the controller's own model, so the four values
  * are stored as attributes of the controller element. Each address is also kept as the text the
- * user typed. The text setters parse that text and pass the result to private setters, which write
- * the attribute, raise change notifications and recompute ErrorMessage. ErrorMessage adds one
+ * user typed. The text setters parse that text and pass the result to a shared private setter, which
+ * writes the attribute, raises the notification and recomputes ErrorMessage. ErrorMessage adds one
  * error to the node's error count when it goes from null to a message, and removes it when it goes
  * back to null.
  */
@@ -35,9 +35,9 @@
 
         private bool dhcpMode_;
 
-        private IPAddress address_;
-        private IPAddress netmask_;
-        private IPAddress gateway_;
+        private IPAddress? address_;
+        private IPAddress? netmask_;
+        private IPAddress? gateway_;
 
         /// <summary>
         /// Raw user text for each address, kept apart from the parsed value so that input which
@@ -118,27 +118,33 @@
                 RaisePropertyChanged("AddressAsString");
 
                 // Empty, null or unparseable text all clear the parsed address. For example, "abc"
-                // fails TryParse and calls SetAddress(null), which then reports "IP address is not
-                // set" while DHCP is off.
-                if (value is { Length: > 0 } && IPAddress.TryParse(value, out IPAddress? address))
-                    SetAddress(address);
-                else
-                    SetAddress(null);
-            }
-
-        }
-
-        private void SetAddress(IPAddress? address)
-        {
-            // Because && binds tighter than ||, this returns when both values are null or when
-            // both are equal non-null addresses. Only a real change goes on to write the model.
-            if (address == null && address_ == null || address != null && address.Equals(address_))
+                // fails TryParse and passes null on, which then reports "IP address is not set"
+                // while DHCP is off.
+                SetIPAddress(ref address_, ParseIPAddress(value), IPAddressXName, "Address");
+            }
+
+        }
+
+        /// <summary>
+        /// Turns the text typed for any of the three addresses into an address, or into null when
+        /// the text is empty, null or does not parse.
+        /// </summary>
+        private static IPAddress? ParseIPAddress(string? text)
+        {
+            return text is { Length: > 0 } && IPAddress.TryParse(text, out IPAddress? address) ? address : null;
+        }
+
+        private void SetIPAddress(ref IPAddress? current, IPAddress? value, XName attributeName, string propertyName)
+        {
+            // Equal addresses, or null on both sides, count as no change. Only a real change goes
+            // on to write the model.
+            if (object.Equals(value, current))
                 return;
 
-            address_ = address;
-            Model.SetAttribute(IPAddressXName, address);
-
-            RaisePropertyChanged("Address");
+            current = value;
+            Model.SetAttribute(attributeName, value);
+
+            RaisePropertyChanged(propertyName);
 
             UpdateErrorMessage();
         }
@@ -160,26 +166,9 @@
                 // only text that parses reaches the model.
                 RaisePropertyChanged("NetmaskAsString");
 
-                if (value is { Length: > 0 } && IPAddress.TryParse(value, out IPAddress? netmask))
-                    SetNetmask(netmask);
-                else
-                    SetNetmask(null);
-            }
-
-        }
-
-        private void SetNetmask(IPAddress? netmask)
-        {
-            // The null-or-equal guard is the same as in SetAddress.
-            if (netmask == null && netmask_ == null || netmask != null && netmask.Equals(netmask_))
-                return;
-
-            netmask_ = netmask;
-            Model.SetAttribute(NetmaskXName, netmask);
-
-            RaisePropertyChanged("Netmask");
-
-            UpdateErrorMessage();
+                SetIPAddress(ref netmask_, ParseIPAddress(value), NetmaskXName, "Netmask");
+            }
+
         }
 
         public IPAddress? Gateway => gateway_;
@@ -196,25 +185,8 @@
 
                 RaisePropertyChanged("GatewayAsString");
 
-                if (value is { Length: > 0 } && IPAddress.TryParse(value, out IPAddress? gateway))
-                    SetGateway(gateway);
-                else
-                    SetGateway(null);
-            }
-        }
-
-        private void SetGateway(IPAddress? gateway)
-        {
-            // The null-or-equal guard is the same as in SetAddress.
-            if (gateway == null && gateway_ == null || gateway != null && gateway.Equals(gateway_))
-                return;
-
-            gateway_ = gateway;
-            Model.SetAttribute(GatewayXName, gateway);
-
-            RaisePropertyChanged("Gateway");
-
-            UpdateErrorMessage();
+                SetIPAddress(ref gateway_, ParseIPAddress(value), GatewayXName, "Gateway");
+            }
         }
 
         public string? ErrorMessage
